Tag templates are compared by name and type, yet renaming, storing and deleting find their rows by name alone. Two templates that share a name but differ in type therefore overwrite, rename or delete each other. Each of these operations should touch only rows with the template's own name and type, so both can live side by side. Changing the type of a loaded template and storing it must still update its existing row, not leave a second one. A template without a type should match only rows without a type, including on delete.

The comment at the top of the class already states the contradiction. Equality and ordering use the name and then the type, while Rename, Store and Delete locate the stored rows by name alone. In memory, two templates called "Bold" with different types are two things. In the table they are one, and whichever is written last wins.

Store is where this does the most harm. It selects from TagTemplate on the name, takes a row through CheckGetOrAddNewRow and writes all fields into it. Suppose the table holds "Bold" with type "HtmlStyle", and I store a new template named "Bold" with type "Other". The present condition is [Name]='Bold', which finds the HtmlStyle row. That row's type and tag code are overwritten, and the first template is gone without any error.

Delete and Rename share the cause. The comment in Delete admits that rows with the same name and a different type go too. Rename sets the new name on every row with the old name. With both "Bold" rows in the table, renaming the HtmlStyle one to "Strong" renames the other as well, although its owner still believes it is called "Bold" and would no longer find its row.

The obvious repair is to add the current type to each condition, but alone that breaks something that works today. Take the loaded "Bold" with type "HtmlStyle", set Type to "Other" and call Store. Now the name finds the row and its type is updated. A condition on the current type would look for 'Other', find nothing and most likely add a second row, leaving the old one orphaned. The lookup needs the type the row has in the table, not the one the object has in memory.

So I want the instance to remember the name and type under which its row was last read or written. Loading from a DataRow records them, and so does a completed Store, after the updater has saved. LookupType then returns the remembered type if the remembered name is still the current name, and the current type otherwise. In the example it returns "HtmlStyle", the condition becomes [Name]='Bold' AND [Type]='HtmlStyle', the existing row is found, and "Other" is written into it.

I do not remember the name in order to search by it. All three operations search by the current name today, so setting Name and calling Store looks for a row under the new name and does not move the old one. Rename exists for moving. I keep that, and use the remembered name only to decide whether the remembered type still applies. If the name has been changed through the property, the old type says nothing about a row under the new name, so the current type is the sensible choice.

An identity column would be the cleaner key in principle. Store hands SetIdentityColumnToPrimaryKeyField to the updater, so the table probably has one. How the base class exposes that value has to be checked, though, and a template coming from XML would still need matching by something meaningful. Name and type are what the class itself treats as identity, so I stay with them.

Loading from XML must clear the remembered key. A node describes a template but says nothing about a row in this table, and an instance that was filled from a row earlier must not carry the old type along. Storing an imported template then matches on the name and type it brought with it. If both agree with a stored row, that row is updated as it is now. If only the name agrees, the imported one gets its own row.

Missing types need care in SQL. A plain comparison with an empty string does not match a NULL column, and I cannot be sure whether WriteField turns a null type into NULL or into something else. GetTypeCondition therefore accepts both when the type is null or empty, with ([Type] IS NULL OR [Type]=''). Otherwise a template without a type would probably gain another row on each Store. The consequence for callers is real: an instance given only a name and then deleted no longer removes typed rows of that name. That follows from the rule, and the task says so openly.

I want one condition for all three statements so that they cannot drift apart again. Store passes its SQL to the updater as finished text and already embeds the name with single quotes doubled, so the type condition is built the same way, and EscapeLiteral holds that one rule for both values. A type a'b gives [Type]='a''b'. Rename and Delete keep their existing parameters for the names and only have the condition appended.

Rename has to move the remembered name as well. After renaming "Bold" to "Strong", the row has the new name and its old type. If the remembered name stayed at "Bold", a type that was changed but not yet stored would be looked up by its new value and miss the row. So a known key takes the new name before Name is reassigned. If no key is known, nothing is recorded, because I cannot claim that a row exists. Delete forgets the key, since a later Store should be free to start from the current type.

Some limits stay as they are. Renaming onto a name and type that are already taken, or changing a type so that it collides with another row, is not prevented now and will not be afterwards. Refusing it would be a new rule with a new failure for callers, which is a separate decision. Existing data needs no conversion, since no column or value format changes.

Two things outside this class deserve a look. If the table has a unique index on the name alone, adding the second "Bold" would fail, so the schema has to be checked. Code that fetches a template by name only, perhaps in the managers, may now meet two candidates where it used to meet one. Neither is a reason to keep overwriting rows.

Tests should store "Bold" in two types and expect two rows with their own tag code, then rename one and delete one and check that the other is untouched. Another should load a row, change its type, store, and expect one row with the new type; a variant should rename between the change and the store. A template with a null type stored twice should give one row, and deleting it should leave a typed row of the same name in place. A type containing a single quote is worth a round trip too.

@@ -1,8 +1,9 @@
 /*
  * Holds one tag template: a name, a type, and the start and end tag code. It can be read from a
  * database row with the columns Name, Type, StartTag and EndTag, or from an XML node, and is
- * written back to the TagTemplate table. Rename, Store and Delete locate the stored rows by name
- * alone. Equality and ordering use the name and then the type.
+ * written back to the TagTemplate table. Equality and ordering use the name and then the type, and
+ * Rename, Store and Delete locate the stored rows by the same two values. The type a row was last
+ * read or written with is remembered, so a changed type still finds its row.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         private string _type;
         private string _startTagCode;
         private string _endTagCode;
+        // The name and type under which the row of this instance was last read or written.
+        // _storedName is null as long as no such row is known. Both can differ from _name and
+        // _type while a changed value has not been stored yet.
+        private string _storedName;
+        private string _storedType;
 
         #region Construction
 
@@ -37,7 +43,9 @@
 
         /// <summary>
         /// An unnamed template has no stored row to update, so it takes the new name and is stored.
-        /// A named one updates every row with the old name in the table.
+        /// A named one updates the rows that have both its old name and its type. Templates with
+        /// the same name and a different type keep their name.
+        /// Only the name is written. Other changed values wait for the next Store.
         /// </summary>
         public void Rename(string newName)
         {
@@ -47,11 +55,17 @@
                 Store();
                 return;
             }
-            // The current Name is read here as @OldName before it is reassigned below. Reversing
-            // these two steps would match the rows by the new name.
+            // The current Name is read here as @OldName, and LookupType depends on it too, before
+            // it is reassigned below. Reversing these steps would match the rows by the new name.
             TemplateProject.DataQuerier.ExecuteNonQuery(@"UPDATE [TagTemplate] 
 					SET [Name]=@NewName 
-					WHERE [Name]=@OldName", TemplateProject.DataQuerier.CreateParameterCollection(TemplateProject.DataQuerier.CreateParameter("@NewName", newName), TemplateProject.DataQuerier.CreateParameter("@OldName", Name)), new DataCacheInformation("TagTemplate"));
+					WHERE [Name]=@OldName AND " + GetTypeCondition(LookupType), TemplateProject.DataQuerier.CreateParameterCollection(TemplateProject.DataQuerier.CreateParameter("@NewName", newName), TemplateProject.DataQuerier.CreateParameter("@OldName", Name)), new DataCacheInformation("TagTemplate"));
+            // A known row now has the new name and still its old type. If no row is known, there
+            // is nothing to carry over.
+            if (IsStoredKeyCurrent)
+            {
+                _storedName = newName;
+            }
             Name = newName;
         }
 
@@ -62,6 +76,7 @@
             DBHelper.ReadField(out _type, row["Type"]);
             DBHelper.ReadField(out _startTagCode, row["StartTag"]);
             DBHelper.ReadField(out _endTagCode, row["EndTag"]);
+            RememberStoredKey();
         }
 
         public override void Load(XmlNode node)
@@ -73,6 +88,9 @@
             NorvoFenXmlHelper.ReadNode(out _type, node, "type", NorvoFenXmlHelper.ReadType.ReadAttributeValue);
             NorvoFenXmlHelper.ReadNode(out _startTagCode, node, "starttag", NorvoFenXmlHelper.ReadType.ReadCDATASection);
             NorvoFenXmlHelper.ReadNode(out _endTagCode, node, "endtag", NorvoFenXmlHelper.ReadType.ReadCDATASection);
+            // A node says nothing about a row in the table, so a key from an earlier load must not
+            // be used for the values read here.
+            ForgetStoredKey();
         }
 
         public override void Store(DataRow row)
@@ -89,25 +107,84 @@
             base.Store();
             using (IAdoNetUpdater updater = TemplateProject.DataQuerier.CreateUpdater())
             {
-                // The name is embedded in the SQL with its single quotes doubled, so a'b becomes
-                // 'a''b'. A null name becomes the empty string.
+                // The row is located by the type it has in the table, which is not always the
+                // current one. The current type is written into the row below.
                 updater.Open(new DataCacheInformation("TagTemplate"), string.Format(@"SELECT *
 						FROM [TagTemplate] 
-						WHERE [Name]='{0}'", (_name ?? string.Empty).Replace("'", "''")));
+						WHERE [Name]='{0}' AND {1}", EscapeLiteral(_name), GetTypeCondition(LookupType)));
                 // The fields are written into the row the updater supplies and then saved.
                 DataRow row = updater.CheckGetOrAddNewRow();
                 Store(row);
                 updater.Update(IdentityControl.SetIdentityColumnToPrimaryKeyField);
+                // Only a completed update changes what is known about the table.
+                RememberStoredKey();
             }
         }
 
         public override void Delete()
         {
             base.Delete();
-            // This matches on the name only, so rows with the same name and a different Type are
-            // also deleted.
+            // This matches on the name and the stored type, so rows with the same name and a
+            // different Type are kept.
             TemplateProject.DataQuerier.ExecuteNonQuery(@"DELETE FROM [TagTemplate] 
-				WHERE [Name]=@Name", TemplateProject.DataQuerier.CreateParameterCollection(TemplateProject.DataQuerier.CreateParameter("@Name", _name)), new DataCacheInformation("TagTemplate"));
+				WHERE [Name]=@Name AND " + GetTypeCondition(LookupType), TemplateProject.DataQuerier.CreateParameterCollection(TemplateProject.DataQuerier.CreateParameter("@Name", _name)), new DataCacheInformation("TagTemplate"));
+            // The row is gone, so a later Store starts from the current values.
+            ForgetStoredKey();
+        }
+
+        #endregion
+
+        #region Stored Key
+
+        /// <summary>
+        /// True if a stored row is known and this instance still has the name of that row.
+        /// </summary>
+        private bool IsStoredKeyCurrent
+        {
+            get { return _storedName != null && _storedName == _name; }
+        }
+
+        /// <summary>
+        /// The type by which the row with the current name is located. The remembered type only
+        /// applies to the remembered name. For any other name the current type is used.
+        /// </summary>
+        private string LookupType
+        {
+            get { return IsStoredKeyCurrent ? _storedType : _type; }
+        }
+
+        private void RememberStoredKey()
+        {
+            _storedName = _name;
+            _storedType = _type;
+        }
+
+        private void ForgetStoredKey()
+        {
+            _storedName = null;
+            _storedType = null;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that Rename, Store and Delete share for the type column.
+        /// </summary>
+        private static string GetTypeCondition(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                // A missing type can be stored as NULL or as an empty string.
+                return "([Type] IS NULL OR [Type]='')";
+            }
+            return "[Type]='" + EscapeLiteral(type) + "'";
+        }
+
+        /// <summary>
+        /// Doubles the single quotes for use inside an SQL literal, so a'b becomes a''b. A null
+        /// text becomes the empty string.
+        /// </summary>
+        private static string EscapeLiteral(string text)
+        {
+            return (text ?? string.Empty).Replace("'", "''");
         }
 
         #endregion
@@ -169,6 +246,10 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Together with the name, the type identifies a template. A changed type reaches the
+        /// table with the next Store, which still finds a known row by the type it had before.
+        /// </summary>
         public string Type
         {
             get { return _type; }
